Car plans whose 贸易方式 code falls outside the built-in list are only traced as invalid and keep their raw code, so they never join one of the four groups used for matching. A site that gets a new code has to wait for a new build. Let a site configure which group an additional code belongs to. Built-in codes, and sites that configure nothing, must behave as today.

BeforeCarPlanMatch folds the plan's 贸易方式 into groups 1 to 4, and the set of accepted codes is fixed in the switch. Its summary spells them out: 1 and 6, 2 and 7, 3, then 4, 5, 8 and 11. Everything else reaches the default branch, which writes a trace and breaks, so the row keeps the raw number. A plan with code 9 goes into matching still carrying 9, which is not one of the four groups. The codes come from the plan data rather than from this program, so a new one can probably turn up without any change here.

Adding another case label would settle one code for every site at once, and would need a build each time. Whether 9 means purchase or export is something the site knows, so configuration suits it better. The options region already has the right pattern: ApiNCWSDL is a string option whose setter does work as soon as the value arrives. I follow that with a string of code=group pairs, parsed in the setter into a dictionary, so matching only does a lookup. A string also avoids relying on the option loader to handle a collection type.

The lookup belongs in the default branch alone. The built-in cases are then decided before the configured table is consulted, and a typo in the setting cannot move an established code. With nothing configured, code 9 is traced and stays 9, exactly as now. With "9=4,6=2", code 9 becomes 4, while code 6 still becomes 1 because its own case takes it first. A code that is in neither place still gets the same trace text and is left alone.

Malformed settings need a clear rule. A pair counts only if both sides are integers, the code is positive and the group lies between 1 and 4; "12=7" is traced and skipped, and the valid pairs around it still apply. I require a positive code because ToInt32 probably turns unreadable text into 0, and a "0=4" entry would then sweep such plans into a group. Empty segments are ignored, a null setting counts as empty, and if a code is repeated the last pair wins. The setter fills a fresh dictionary and assigns it at the end, so a match running meanwhile sees either the old table or the new one, never a half-filled one.

The method summary says any other number is left as it was, which stops being true for configured codes, so it has to change too. Tests should pin down code 9 with and without a mapping, a built-in code that the setting tries to redirect, a bad pair sitting next to a good one, and a later setting replacing the earlier one completely. It is still worth checking that the configuration loader passes the commas and equals signs through untouched.

@@ -103,11 +103,43 @@
         [Option("RENRIZAWeightErrorRanage")]
         public float WeightErrorRanage { get => _RENRIZAWeightErrorRanage; set => _RENRIZAWeightErrorRanage = value; }
 
+        private string _extraTradeModes = string.Empty;
+        private Dictionary<int, int> _extraTradeModeGroups = new Dictionary<int, int>();
+        /// <summary>
+        /// Additional 贸易方式 codes as code=group pairs, for example "9=4,10=2". The group must be 1
+        /// to 4; an invalid pair is traced and skipped. Built-in codes cannot be redirected here.
+        /// </summary>
+        [Option("RENRIZAExtraTradeModes")]
+        public string ExtraTradeModes
+        {
+            get => _extraTradeModes;
+            set
+            {
+                _extraTradeModes = value;
+                var groups = new Dictionary<int, int>();
+                foreach (string pair in (value ?? string.Empty).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string[] parts = pair.Split('=');
+                    if (parts.Length == 2 && int.TryParse(parts[0], out int code) && code > 0
+                        && int.TryParse(parts[1], out int group) && group >= 1 && group <= 4)
+                    {
+                        groups[code] = group;
+                    }
+                    else
+                    {
+                        LogHelper.Trace("无效的贸易方式映射：" + pair);
+                    }
+                }
+                _extraTradeModeGroups = groups;
+            }
+        }
+
         #endregion
         #region 接口方法
         /// <summary>
         /// Rewrites the plan's 贸易方式 code in place: 1 and 6 become 1, 2 and 7 become 2, 3 stays 3,
-        /// and 4, 5, 8 and 11 become 4. Any other number is traced and left as it was, and a blank
+        /// and 4, 5, 8 and 11 become 4. Any other number takes its group from ExtraTradeModes; if it
+        /// is not listed there, it is traced and left as it was, and a blank
         /// value is skipped. Any exception, for example from reading the column, is traced and
         /// swallowed, so plan matching goes on.
         /// </summary>
@@ -138,7 +170,14 @@
                             dtPlan["贸易方式"] = 4;//采购
                             break;
                         default:
-                            LogHelper.Trace(" 无效的MarketingType！");
+                            if (_extraTradeModeGroups.TryGetValue(criterion.ToInt32(), out int group))
+                            {
+                                dtPlan["贸易方式"] = group;
+                            }
+                            else
+                            {
+                                LogHelper.Trace(" 无效的MarketingType！");
+                            }
                             break;
                     }
 
